When moves or time run low, the counter's warning animation fights itself. Every update disturbs the pulse already playing, so on a clock that ticks each second the number hardly swells until the last few seconds. Quick consecutive moves also let an earlier burst hide a newer one. The pulse should run continuously and only speed up as less remains, with its blink sound following it, still at most once per update. Each update should show one complete, fresh burst. Leaving the warning range should stop both at once, and neither should outlive the text it animates.

The warning has two moving parts: a looping font-size pulse on AmountText and a burst played on _textClone. Both are driven from the same branch, which runs whenever the amount is above zero and no higher than _startValue. Each has a lifetime problem, and the problems share a cause: the code starts or alters animations on every update without treating the one already running as something to carry on or replace.

I start with the pulse. The first update in range creates it with the current duration, and later updates go through ChangeValues with the resting size, the enlarged size and a new duration. The comment there says the pulse keeps looping and only picks up the new duration, but DOTween documents ChangeValues as rewinding the tween. So an update that is accepted sends the number back to its resting size and starts the swell again.

There is a second doubt about that call. It passes _originalSize, a float, as the start and the result of PrimitivesExtensions.ToInt, probably an int, as the end. DOTween checks the types of these loosely typed arguments against the tween's own value type and ignores the call on a mismatch. If ToInt does return an int, the pulse never changes speed at all. Either way the result is not the steady acceleration that the comments describe, so casting the argument would only swap one fault for the other.

Take a time counter that updates once a second with 10 left, and assume the range includes 10. The present formula gives half-periods of 2.5 s, 2.25 s and 2 s for 10, 9 and 8 left. If each update rewinds, the number gets one second into its swell and snaps back. It cannot reach full size until 4 left, where the half-period is exactly 1 s. Beep hangs on OnStepComplete, so the blink sound is starved over the same stretch.

What I want is a pulse whose speed changes while its position does not. DOTween tweens have a timeScale that does this. I build the pulse once at its slowest, with a half-period of MaxPulseTime, which is 3 s, and on every update set timeScale to MaxPulseTime divided by the half-period wanted now. The formula stays a quarter second per unit left, capped at 3 s, so the intended tempo is unchanged.

For the same clock, 10 left gives a scale of 1.2, 9 left gives about 1.33 and 8 left gives 1.5. The first second covers 40 percent of the swell and the next about 44 percent, so the peak arrives roughly 0.3 s into the third second, and then the number shrinks back smoothly. At 20 left the scale is 1, at 4 left it is 3, and at 1 left it is 12, which is a half-period of a quarter second. The divisor cannot be zero, because this branch only runs for amounts above zero.

Killing and recreating the pulse on each update is the obvious alternative, and it would settle the type question. I reject it because it keeps the snap back to the resting size. Waiting for the end of a step before applying a new duration would avoid the snap, but it needs pending state and lags behind the counter by up to 3 s. Scaling time needs neither.

The sound changes as a consequence, and I want that to be deliberate. Beep still plays only if _beeped has been cleared since the last sound, and each update in range clears it, so one sound per update remains the ceiling. Because steps now complete earlier in the countdown, the sound can also be heard earlier, at the peaks and troughs of the slow pulse. That is what a sound tied to the pulse should do.

The burst suffers from overlap. Each update resets the copy and starts a one-second fade and a 0.75 s growth, and no reference to either is kept. Suppose a player goes from 5 moves to 4 in 0.4 s. The growth started at 5 finishes 0.35 s into the second burst, and its OnComplete deactivates the copy, so the newer number disappears less than halfway through. Until then two fades and two growths write to the same text.

I put both tweens in one Sequence held in _burst, and PlayBurst stops the previous sequence before resetting the copy. In the same example the second burst gets its full 0.75 s. The fade takes 1 s while the copy is hidden at 0.75 s today, and I keep that look by hiding it through a callback at BurstGrowTime instead of at the end of the sequence. When the sequence completes it clears _burst, so a later StopBurst does not touch a finished tween. The copy keeps showing the raw number rather than mm:ss, since the existing comment marks that as known behaviour.

Leaving the range, upward through extra moves or down to zero, has to stop both parts. Today that branch kills the pulse and restores the font size but leaves a running burst alone, so a copy of an old number can linger over the new one. It now calls StopBurst as well. I also replace Kill(true) with a plain Kill: DOTween does not complete endlessly looping tweens, so the flag achieves nothing, and the font size is restored explicitly on the next line anyway. StopBurst tolerates a missing copy, because this branch does not check for one first.

An endless tween also needs an owner when the screen goes away, and nothing in the present pulse chain ties it to an object. I link the pulse to AmountText's game object and the burst to the copy's, so DOTween kills them on destruction. An OnDestroy method here would be the other route, but the base view may have one of its own that it would hide, which still has to be checked. SetLink avoids that question, though the project's DOTween version has to be recent enough to offer it. The game scene adds this view by type under the name "Moves", and that needs no change because the class keeps its name and gains no serialized settings.

A test should pin the tempo first: scales of 1, 1, 1.5, 3 and 12 for 20, 12, 8, 4 and 1 left. It should then check that an update in mid-swell does not move the font size back to rest, and that two updates 0.4 s apart leave the copy visible until 0.75 s after the second. Leaving the range during a burst should hide the copy and restore the font size immediately, and several pulse steps between two updates should still give a single sound. Destroying the view in the warning range should leave no tween active.

@@ -1,9 +1,10 @@
 /*
  * Shows the remaining moves, or the remaining seconds as mm:ss when the counter is a time counter.
  * At or below _startValue, but above zero, the number pulses. Each text update replays a fading,
- * growing copy of the number, and either creates a looping font-size pulse or retunes the existing
- * one, so the pulse speeds up as less remains. The _beeped flag lets the pulse play at most one
- * blink sound per update.
+ * growing copy of the number, cutting short the previous one, and sets the speed of a single
+ * looping font-size pulse, which runs on without restarting and speeds up as less remains. The
+ * _beeped flag lets the pulse play at most one blink sound per update. Both animations stop when
+ * the counter leaves that range or their text is destroyed.
  */
 using System;
 using System.Globalization;
@@ -21,18 +22,27 @@
 {
 	public class MovesTimeCounterView : CounterView<ILoseDetector>
 	{
+		// Half-period of the pulse at its slowest, in seconds.
+		private const float MaxPulseTime = 3f;
+		// The burst copy is hidden once it has grown, shortly before its fade would end.
+		private const float BurstGrowTime = .75f;
+		private const float BurstFadeTime = 1f;
+
 		[SerializeField] private LocalizedText _header;
 		[SerializeField] private int _startValue;
 
 		private float _originalSize;
 		private bool _beeped = true;
 		private TextMeshProUGUI _textClone;
+		// The endless pulse of the amount text, or null outside the warning range.
 		private Tweener _tweener;
+		// The burst now playing on the copy, or null when there is none.
+		private Sequence _burst;
 
 		public override void Start()
 		{
-			// A copy of the amount text for the burst effect, kept hidden until CheckAndBlink uses
-			// it.
+			// A copy of the amount text for the burst effect, kept hidden except while PlayBurst
+			// animates it.
 			_textClone = Instantiate(AmountText, AmountText.transform.parent, true);
 			_textClone.gameObject.SetActive(false);
 
@@ -63,27 +73,22 @@
 		{
 			float showTime = Counter.Amount;
 
-			// Outside the warning range, or at zero, any pulse is completed with Kill(true) and
-			// the resting font size is restored.
+			// Outside the warning range, or at zero, the pulse and the burst both stop and the
+			// resting font size is restored.
 			if (showTime > _startValue || showTime <= 0)
 			{
-				if (_tweener != null) _tweener.Kill(true);
+				if (_tweener != null) _tweener.Kill();
 				AmountText.fontSize = _originalSize;
 				_tweener = null;
+				StopBurst();
 			}
 			else
 			{
 				// The pulse half-period is a quarter second per unit left, capped at 3 s: 4 left
 				// gives 1 s, 20 left gives 3 s.
-				float duration = .25f * showTime;
-				duration = (duration > 3f) ? 3f : duration;
+				float duration = Mathf.Min(.25f * showTime, MaxPulseTime);
 				if (_textClone == null) return;
 
-				_textClone.gameObject.SetActive(true);
-				_textClone.SetAlpha(1f);
-				_textClone.fontSize = _originalSize;
-				// The copy shows the raw number, not mm:ss, even for a time counter.
-				_textClone.text = showTime.ToString(CultureInfo.InvariantCulture);
 				// Cleared so the next completed pulse step may beep once.
 				_beeped = false;
 
@@ -91,25 +96,18 @@
 				{
 					_tweener = AmountText.DoFontSize(
 							PrimitivesExtensions.ToInt(_originalSize * 1.5f),
-							duration)
+							MaxPulseTime)
 						.SetEase(Ease.OutCubic)
 						.OnStepComplete(Beep)
-						.SetLoops(-1, LoopType.Yoyo);
-				}
-				else
-				{
-					// An existing pulse keeps looping and only picks up the new duration.
-					_tweener.ChangeValues(_originalSize,
-						PrimitivesExtensions.ToInt(_originalSize * 1.5f), duration);
+						.SetLoops(-1, LoopType.Yoyo)
+						.SetLink(AmountText.gameObject);
 				}
 
-				_textClone.DOFade(0f, 1f);
-				_textClone.DoFontSize(_originalSize * 3f, .75f)
-					.SetEase(Ease.Linear)
-					.OnComplete(() =>
-					{
-						_textClone.gameObject.SetActive(false);
-					});
+				// The pulse is built at its slowest; scaling its time changes the speed without
+				// sending it back to the resting size.
+				_tweener.timeScale = MaxPulseTime / duration;
+
+				PlayBurst(showTime);
 			}
 		}
 		private void Beep()
@@ -118,5 +116,31 @@
 				Sounds.Play(Track.Name.CounterBlink);
 			_beeped = true;
 		}
+
+		private void PlayBurst(float showTime)
+		{
+			StopBurst();
+
+			_textClone.gameObject.SetActive(true);
+			_textClone.SetAlpha(1f);
+			_textClone.fontSize = _originalSize;
+			// The copy shows the raw number, not mm:ss, even for a time counter.
+			_textClone.text = showTime.ToString(CultureInfo.InvariantCulture);
+
+			_burst = DOTween.Sequence()
+				.Join(_textClone.DOFade(0f, BurstFadeTime))
+				.Join(_textClone.DoFontSize(_originalSize * 3f, BurstGrowTime)
+					.SetEase(Ease.Linear))
+				.InsertCallback(BurstGrowTime, () => _textClone.gameObject.SetActive(false))
+				.OnComplete(() => _burst = null)
+				.SetLink(_textClone.gameObject);
+		}
+
+		private void StopBurst()
+		{
+			if (_burst != null) _burst.Kill();
+			_burst = null;
+			if (_textClone != null) _textClone.gameObject.SetActive(false);
+		}
 	}
 }
